The mission countdown label is hard to read and sometimes wrong. It shows a bare second count, so long timers read as "Time Last: 125" rather than minutes and seconds. When the timer ends on a fraction, the final tick can show a negative value such as "-1". When the countdown is switched on, the label keeps whatever text it had until the first tick. The label should show minutes and seconds by default, with an inspector option to keep the plain second count. It should never go below zero, and it should show the current time as soon as it appears or a timed mission loads.

Today the countdown text is written in exactly one place, inside `CountDown`. Each tick decrements `gametimer`, floors it with `Mathf.FloorToInt`, and writes "Time Last: " plus the float. Only after that does it clamp `gametimer` to zero. So the label always shows a raw number of seconds, and because the clamp runs after the text is written, a negative intermediate value can reach the screen. `CountDownActivate` toggles visibility and `countActive` but never touches the text. `OnLevelWasLoaded` copies `timerCountdown` into `gametimer` without refreshing the label either.

Two examples show the problem. With `gametimer` at 65, the next tick writes "Time Last: 64". For a minute-plus mission, a player has to do the arithmetic to read that. With `gametimer` at 0.5, which a non-integer `timerCountdown` can produce, the tick gives -0.5. That floors to -1, so the label reads "Time Last: -1" before the clamp sets the value back to 0 and the mission ends as a loss. Under the new code, the first case reads "Time Last: 1:04". The second case clamps before formatting and reads "Time Last: 0:00".

I want one place that turns the remaining time into text, so every path that changes or reveals the timer shows the same thing. I'll add a private refresh method that writes "Time Last: " plus a formatted value into `TimerContDownLabel`. The formatting itself lives in a separate public helper. It floors the seconds, clamps them at zero, and returns either `minutes:seconds`, with seconds padded to two digits via `ToString("00")`, or the plain whole-second count. A bool field next to `TimerContDownLabel` picks the style. It defaults to minutes, because that is the requested behaviour, but a scene that wants the old look can switch it off. In plain mode the output matches the current text for any non-negative value, since a floored float such as 9 already prints as "9".

I considered formatting inline inside `CountDown`, but that would still leave the activation and load paths without a way to fill the label. Duplicating the string building in three places would invite drift. I also considered moving the clamp into `CountDown` and leaving the format alone, but that fixes only the negative value, not readability.

Inside `CountDown` I'll move the clamp above the label update and then call the refresh. The end-of-time check is still `gametimer <= 0` after the clamp, so `goTimer` is cleared and `EndGameState(false)` fires exactly as before. The comment describing the floor also needs updating, because it says the label shows whole seconds and it now shows minutes and seconds by default.

`CountDownActivate(true)` will call the refresh after making the label visible, so the first frame shows the real remaining time instead of stale text. The two branches of `OnLevelWasLoaded` that assign `gametimer` from the regular and additional mission lists will refresh right after the assignment. Those assignments sit only in the branch where grenade stock is above zero. That existing quirk stays as it is, and the activation path covers the other case, since the timer is probably set elsewhere before the countdown is activated. The refresh returns early when `TimerContDownLabel` is unassigned. Level loads run for every mission, and for untimed missions the label is probably not always wired. `CountDownActivate` already dereferences the label before its call, so the guard changes nothing there.

Edge cases: zero formats as "0:00" rather than "0". Values of an hour or more simply show large minute counts, such as "60:00", which is acceptable for this game. Fractions are floored the same way the existing tick floors them, so 59.9 reads "0:59".

A test should pin down the formatter: 65 gives "1:05", 0 gives "0:00", -1 gives "0:00", 59.9 gives "0:59", and with the option off 65 gives "65". A play-mode check should confirm that a timed mission shows its full time as soon as the countdown activates, and that the final tick never shows a negative number.

@@ -58,6 +58,9 @@
 	public int killcounter;
 
 	public dfLabel TimerContDownLabel;
+	// When true the countdown label reads minutes and seconds (1:05); when false it keeps the
+	// plain whole-second count (65).
+	public bool timerAsMinutes = true;
 
 	//level state
 	public float gametimer;
@@ -149,20 +152,25 @@
 		countActive = active;
 		TimerContDownLabel.IsEnabled = active;
 		TimerContDownLabel.IsVisible = active;
+		// Showing the label fills it at once, so it does not keep stale text until the first tick.
+		if(active)
+		{
+			RefreshTimerLabel();
+		}
 	}
 	void CountDown()
 	{
 		if(goTimer && countActive)
 		{
-		// The timer is floored after each decrement, so 10.6 becomes 9.6 and then 9, and the label
-		// shows whole seconds.
+		// The timer is floored after each decrement, so 10.6 becomes 9.6 and then 9, and it is
+		// clamped at zero before the label shows it in whole seconds.
 		gametimer--;
 		gametimer = Mathf.FloorToInt(gametimer);
-		TimerContDownLabel.Text = "Time Last: " + gametimer;
 		if(gametimer <0 )
 		{
 		gametimer = 0;
 		}
+		RefreshTimerLabel();
 		// Running out of time ends the mission as a loss, with goTimer cleared so the countdown
 		// stops.
 		if(gametimer <= 0 )
@@ -216,6 +224,28 @@
 	{
 		PauseMenuActivate(false);
 		Time.timeScale = timescale;
+	}
+
+	// Writes the remaining time into the countdown label, never below zero.
+	private void RefreshTimerLabel()
+	{
+		if(TimerContDownLabel == null)
+		{
+			return;
+		}
+		TimerContDownLabel.Text = "Time Last: " + FormatTimeLeft(gametimer);
+	}
+
+	// Floors and clamps the seconds, then gives "m:ss" or the plain second count according to
+	// timerAsMinutes.
+	public string FormatTimeLeft(float seconds)
+	{
+		int whole = Mathf.Max(0, Mathf.FloorToInt(seconds));
+		if(!timerAsMinutes)
+		{
+			return "" + whole;
+		}
+		return (whole / 60) + ":" + (whole % 60).ToString("00");
 	}
 		/// <summary>
 		/// Every lookup is by GameObject name, so renaming any of these scene objects breaks the
@@ -390,6 +420,7 @@
 					// EnemyCollector.Start sets the same countdown for every timed mission, with or
 					// without grenades in stock.
 					gametimer = MainController.Instance.MissionInfos[MainController.Instance.CurentLevel].timerCountdown;
+					RefreshTimerLabel();
 				}
 				else
 				{
@@ -402,6 +433,7 @@
 						GrenadeButton.IsEnabled = MainController.Instance.AdditionalMissionInfos[MainController.Instance.CurentLevel].HasGrenades;
 
 						gametimer = MainController.Instance.AdditionalMissionInfos[MainController.Instance.CurentLevel].timerCountdown;
+						RefreshTimerLabel();
 					}
 				}
 			}
